The debug tool tests each check only one path. The pickers are only tried with World 2 and Level 3. Nothing shows that World 1 maps to its own scene, or that backing out of the level picker keeps the chosen world. The FPS label is sampled twice, and nothing checks that it holds its value between samples. The map viewport is only tried with markers centred on the screen, so an off-centre or full-screen layout could be wrong without any test failing. Please widen these cases so each debug tool is pinned down beyond the single layout it has today.

The picker test loads Debug_Worlds, clicks World2 and then Level3. It checks the saved World and level keys, Ray_cast.level, the gun key and the list of loaded scenes. That list is where the build order matters. World1 is index 2 and World2_BKP is index 3, and the test only proves the World 2 end of that mapping. If the world picker added a fixed offset that happened to be right for World 2 and wrong for World 1, or if both world buttons led to the same scene, the suite would still pass. A second picker test that clicks World1 and Level1 should expect the World key 1, the level key 1, Ray_cast.level 1 and the loaded scenes Debug_Worlds, Debug_Levels, World1. I leave the gun key out of that case. The existing test only shows that Level3 gives gun 3, and I have no grounds to say what Level1 gives.

The second existing test starts inside Debug_Levels with World 3 saved and clicks Back. After Back it only checks that Debug_Worlds becomes the current scene. It never reaches the level picker through the world picker, so it says nothing about what Back does to a world that was just picked. I want a case that clicks World2, then Back. It should find Debug_Worlds current, the World key still 2, no level key, and the loaded list Debug_Worlds, Debug_Levels, Debug_Worlds. That last list rests on LoadedScenes recording every load, the first one included. The existing World 3 case already shows this: after LoadScene("Debug_Levels") the list is exactly Debug_Levels. The Click helper runs two frames after each press, so the load that Back starts will have finished before the asserts run.

The FPS test runs 1.5 s at 0.02 s per frame and expects "FPS:50". It then runs one more second at 0.04 s and expects "FPS:25". Both asserts come right after a sample point has been passed, so a label that rewrote itself every frame would pass them just as well. I extend the run. After the 25 reading, 0.4 s more at 0.05 s per frame brings the clock to 2.9 s, which is short of the next one-second mark. The label must still read "FPS:25". Then 0.6 s more at the same step carries it past 3 s, and the label should read "FPS:20", since 1 / 0.05 = 20. Under the present lines only 50 and 25 are checked. Under the new lines a label that updates on every frame would show 20 at 2.9 s and fail. The step of 0.05 keeps the float sums well away from the sample boundary. 0.05f is a hair above 0.05, so its reciprocal rounds back to 20 in single precision, much as 0.02f and 0.04f already do for 50 and 25.

The viewport test builds the main camera and the map camera and sets fullSize to 4. It works out the half height h of the view 10 units ahead from the 60-degree field of view, and the half width w from the screen aspect. Then it puts topLeft at (−w/2, h/2, 10) and bottomRight at (w/2, −h/2, 10). It expects the rect (0.25, 0.25, 0.5, 0.5) and orthographic size 2. That layout is symmetric about the screen centre. A viewport that got the rect size right but ignored where the markers sit, for example by always centring the rect, would still pass. So would one that mixed up x and y offsets.

To try more layouts without copying the marker maths each time, I move the camera setup into a static helper beside DebugBuild and Click. It takes fullSize and the four marker edges as screen fractions, where 0 is the left or bottom edge and 1 is the right or top edge. It places each marker at (2f − 1) times w or h from the centre, 10 units ahead. For the existing case, left 0.25 gives −0.5w, top 0.75 gives 0.5h, right 0.75 gives 0.5w and bottom 0.25 gives −0.5h. Those are the same positions the test uses today, so that test keeps its exact expectations. The helper creates the objects in the same order as before: the Main Camera, the MapCamera, then the two markers. The Spawn_Enemy and Level_Debug objects then follow inside the same Build lambda. Obj can be called from a static helper, because DebugBuild already calls it from static lambdas.

I thought about setting marker positions inline in each new test instead. That would repeat the tangent and aspect arithmetic in every place, and a slip in one copy would make a test check the wrong geometry. Passing the layout as fractions lets each case read as what it means on screen. It also lets a Theory list the cases as data, which fits how the expected rect follows directly from the fractions.

The new Theory has two rows. The first is the top-right quarter: left 0.5, top 1, right 1, bottom 0.5. That puts topLeft at (0, h) and bottomRight at (w, 0), so the rect is (0.5, 0.5, 0.5, 0.5) and the size is 4 × 0.5 = 2. This is the off-centre case that a centring bug would fail. The second is the whole screen: markers at (−w, h) and (w, −h) give the rect (0, 0, 1, 1) and size 4, which is fullSize itself. In both rows the width and height fractions are equal. Because of that, the size check does not depend on whether the viewport scales fullSize by the height or the width fraction. The existing case cannot tell those apart either, and I do not want to assume one.

The full-screen row puts the markers exactly on the view edges. Projecting them back can give values a tiny step from 0 or 1, so I compare to four decimal places, as the existing asserts do. The new Theory keeps the World key at 1, the same save state the existing viewport test sets, so the map scene starts as it does there. It leaves out Level_Debug and Spawn_Enemy, which only matter to the switched-on and switched-off checks that stay in the original test.

The original viewport test keeps every assert it had. Only the setup moves into the helper call, with its comment cut down to what the call means. I rewrite the comment about the 60-degree field of view inside the helper, since the h and w line now serves general fractions and no longer just the ±h/2 and ±w/2 markers. The header comment and the class summary also need to mention the helper and the wider cases, so that they describe what the file now covers.

The new picker tests call only what the file already uses: DebugBuild, LoadScene, Click, the PlayerPrefs getters, Ray_cast.level, LoadedScenes, CurrentScene and Errors. The World1 button is probably laid out like World2 on the world picker. Level1 already exists, as the World 3 case clicks it. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

No check is dropped or loosened. Every existing expectation stays word for word, and every new assert follows from the build order, the frame steps or the marker fractions set in the same test.

@@ -2,6 +2,8 @@
  * Drives the debug scenes through their OnGUI buttons and checks the saved World and level keys,
  * the scenes loaded, the FPS label text and the map camera's viewport. DebugBuild sets a build
  * order and registers the two picker scenes, and Click presses a named button and runs two frames.
+ * MapCamera builds the map camera with its two markers at given screen fractions, so viewport
+ * layouts can be written as the part of the screen they should cover.
  * Each test starts from the save data it sets itself.
  */
 using UnityEngine;
@@ -9,7 +11,8 @@
 
 /// <summary>J30: the debug tools: the world and level pickers (OnGUI buttons), the FPS label, Level_Debug and the
 /// viewport helper. The pickers load by build index: the debug build has the world picker first, the level picker
-/// second, then World 1's and World 2's scenes.</summary>
+/// second, then World 1's and World 2's scenes. Both worlds, the Back button, the FPS label between samples and
+/// centred, off-centre and full-screen viewports are covered.</summary>
 public class DebugToolsTests : GameTest
 {
     static void DebugBuild()
@@ -30,6 +33,20 @@
         PlayerLoop.Step();
     }
 
+    static UIViewport MapCamera(float fullSize, float left, float top, float right, float bottom)
+    {
+        // Marker edges are screen fractions: 0 is the left or bottom edge, 1 the right or top edge.
+        Obj<Camera>("Main Camera", null, "MainCamera");
+        UIViewport view = Obj<UIViewport>("MapCamera");
+        view.fullSize = fullSize;
+        // With a 60-degree vertical field of view the full view height 10 units ahead is 2h and
+        // its width is 2w, so a screen fraction f sits (2f - 1) × h or w from the centre.
+        float h = 10f * (float)System.Math.Tan(System.Math.PI / 6), w = h * Screen.width / Screen.height;   // half the view 10 units ahead
+        (view.topLeft = Obj("topLeft").transform).position = new Vector3((2f * left - 1f) * w, (2f * top - 1f) * h, 10f);
+        (view.bottomRight = Obj("bottomRight").transform).position = new Vector3((2f * right - 1f) * w, (2f * bottom - 1f) * h, 10f);
+        return view;
+    }
+
     [Fact]
     public void PickersLoadTheWorldThenTheLevelThatIsPicked()
     {
@@ -42,6 +59,21 @@
         Assert.Equal(3, Ray_cast.level);
         Assert.Equal(3, PlayerPrefs.GetInt("gun"));
         Assert.Equal(new[] { "Debug_Worlds", "Debug_Levels", "World2_BKP" }, PlayerLoop.LoadedScenes);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void PickingWorldOneLoadsWorldOnesScene()
+    {
+        DebugBuild();
+        PlayerLoop.LoadScene("Debug_Worlds");
+        Click("World1");
+        Assert.Equal(1, PlayerPrefs.GetInt("World"));
+        Click("Level1");
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
+        Assert.Equal(1, Ray_cast.level);
+        // World1 is build index 2, so it must load World1 and not World 2's scene.
+        Assert.Equal(new[] { "Debug_Worlds", "Debug_Levels", "World1" }, PlayerLoop.LoadedScenes);
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -61,6 +93,20 @@
     }
 
     [Fact]
+    public void BackFromTheLevelPickerKeepsThePickedWorld()
+    {
+        DebugBuild();
+        PlayerLoop.LoadScene("Debug_Worlds");
+        Click("World2");
+        Click("Back");
+        Assert.Equal("Debug_Worlds", PlayerLoop.CurrentScene);
+        Assert.Equal(2, PlayerPrefs.GetInt("World"));
+        Assert.False(PlayerPrefs.HasKey("level"));
+        Assert.Equal(new[] { "Debug_Worlds", "Debug_Levels", "Debug_Worlds" }, PlayerLoop.LoadedScenes);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
     public void FpsLabelShowsTheFrameRateSampledEachSecond()
     {
         UILabel label = null;
@@ -70,11 +116,16 @@
             Obj<FPS>("FPS");
         });
         // At 0.02 s per frame, 1.5 s covers one full one-second sample: 1 / 0.02 = 50. The next
-        // second at 0.04 s per frame gives 1 / 0.04 = 25.
+        // second at 0.04 s per frame gives 1 / 0.04 = 25. Up to 2.9 s no new sample is due, so the
+        // label holds 25 while frames take 0.05 s; past 3 s it shows 1 / 0.05 = 20.
         PlayerLoop.Run(1.5f, 0.02f);
         Assert.Equal("FPS:50", label.text);
         PlayerLoop.Run(1f, 0.04f);
         Assert.Equal("FPS:25", label.text);
+        PlayerLoop.Run(0.4f, 0.05f);
+        Assert.Equal("FPS:25", label.text);
+        PlayerLoop.Run(0.6f, 0.05f);
+        Assert.Equal("FPS:20", label.text);
     }
 
     [Fact]
@@ -85,15 +136,9 @@
         Level_Debug on = null, off = null;
         PlayerLoop.Build(() =>
         {
-            Obj<Camera>("Main Camera", null, "MainCamera");
-            view = Obj<UIViewport>("MapCamera");
-            view.fullSize = 4f;
-            // With a 60-degree vertical field of view the full view height 10 units ahead is 2h,
-            // so markers at ±h/2 and ±w/2 span the middle half of the screen: rect (0.25, 0.25,
-            // 0.5, 0.5), and orthographic size is fullSize 4 × 0.5 = 2.
-            float h = 10f * (float)System.Math.Tan(System.Math.PI / 6), w = h * Screen.width / Screen.height;   // half the view 10 units ahead
-            (view.topLeft = Obj("topLeft").transform).position = new Vector3(-w / 2, h / 2, 10f);
-            (view.bottomRight = Obj("bottomRight").transform).position = new Vector3(w / 2, -h / 2, 10f);
+            // Markers a quarter of the way in from each edge span the middle half of the screen:
+            // rect (0.25, 0.25, 0.5, 0.5), and orthographic size is fullSize 4 × 0.5 = 2.
+            view = MapCamera(4f, 0.25f, 0.75f, 0.75f, 0.25f);
             Obj<Spawn_Enemy>("_Spawn_Enemies").enabled = false;
             (on = Obj<Level_Debug>("Level_Debug")).debugg = true;
             off = Obj<Level_Debug>("Level_Debug_Off");
@@ -109,4 +154,25 @@
         Assert.False(off.enabled);
         Assert.Empty(PlayerLoop.Errors);
     }
+
+    [Theory]
+    // Top-right quarter: rect (0.5, 0.5, 0.5, 0.5) and size 4 × 0.5 = 2.
+    [InlineData(0.5f, 1f, 1f, 0.5f, 0.5f, 0.5f, 0.5f, 2f)]
+    // Whole screen: rect (0, 0, 1, 1) and size 4 × 1 = 4.
+    [InlineData(0f, 1f, 1f, 0f, 0f, 0f, 1f, 4f)]
+    public void ViewportFollowsWhereverItsMarkersSit(float left, float top, float right, float bottom,
+        float x, float y, float size, float orthographicSize)
+    {
+        PlayerPrefs.SetInt("World", 1);
+        UIViewport view = null;
+        PlayerLoop.Build(() => view = MapCamera(4f, left, top, right, bottom));
+        PlayerLoop.Step();
+        Rect rect = view.GetComponent<Camera>().rect;
+        Assert.Equal(x, rect.x, 4);
+        Assert.Equal(y, rect.y, 4);
+        Assert.Equal(size, rect.width, 4);
+        Assert.Equal(size, rect.height, 4);
+        Assert.Equal(orthographicSize, view.GetComponent<Camera>().orthographicSize, 4);
+        Assert.Empty(PlayerLoop.Errors);
+    }
 }
